MaxCacheSize on the file based tile cache can be set, but nothing honours it, so the folder of a tile service grows for as long as new tiles are written. Make the setting count: it should be the largest number of tile files kept on disk for the current URL template, including tiles left over from earlier sessions. When the limit is exceeded, the tiles written longest ago should go first. The existing default of 20000 then applies, and zero or less means no limit. Storing tiles should stay cheap, and a tile removed this way should simply read as missing.

MaxCacheSize is a plain auto property today, and the German remark behind it says outright that there are no limits at all. A caller can assign any number and read it back, and that is the whole effect. AddImage writes the bytes to a file and leaves its loop, without ever asking how many files are already there. The only bound the header mentions is age: files whose last write time is more than 90 days old count as missing. Age says nothing about quantity, so a user who pans across a large area at a deep zoom can fill the temp folder with an arbitrary number of small files.

The first thing to settle is what the number means. The name does not say whether it counts tiles or bytes. The default is 20000, which makes little sense as a byte budget for images, so I read it as a number of tiles and say so in the property's documentation. Callers that assign the property probably think of it the same way, but that is worth checking. Zero or less becomes "no limit", which leaves a way to keep today's unlimited behaviour.

The limit applies to the folder of the current template. Each cache object has one BasePath at a time, and the tiles in it are what that object can serve. Counting across the folders of other templates would let one busy map service push out the tiles of another, and it would make every count more expensive. The price is that the total on disk is the limit times the number of templates in use, which I accept.

For the order of removal I look at two candidates, least recently used and oldest written. Least recently used sounds better, but file systems often do not maintain the access time, so GetImage would have to stamp it on every hit. Stamping needs write access to a file that other threads may be reading, which invites exactly the sharing errors that the retry loop exists to absorb. Moving the write time on a read is worse still, because that would extend the 90 days. Oldest written needs no extra bookkeeping and agrees with the age rule: expired tiles are by definition the oldest, so they leave first.

The next question is cost. Listing the folder after each write would make every stored tile pay for thousands of directory entries. A running file count would need to know whether a write created a file or replaced one. I prefer to keep the number of free slots found at the last listing and take one off for each successful write. Only when the slots run out is the folder listed again. Replacing an existing tile also uses up a slot although the folder does not grow, but the only consequence is a recount that comes a little early.

Trimming exactly to the limit would defeat this, since a full cache would then have no free slots and would list the folder on every write. So a trim goes one tenth below the limit. Take a limit of 1000 and a folder that holds 1000 tiles with no free slots left. Under the present lines, writing one more leaves 1001 files, and the next thousand writes leave 2001. Under the new lines the counter drops from 0 to -1, the listing finds 1001 files, the 101 oldest are deleted, 900 remain and 100 slots are free. The next listing happens on the 101st write after that, when the folder is back at 1001 at most.

Small limits need a look because of the integer division. With a limit of 5 the tenth is 0, so the target is 5 itself. The sixth tile causes one deletion, no slots are left, and every following write lists the folder again. That is harmless, as the folder then holds only a handful of files. At the other end, a caller may use int.MaxValue to say "practically unlimited". Storing the free slots as the limit minus the remaining files cannot overflow for that value, whereas a counter that adds one to it would.

A new cache object starts with zero free slots, so with a limit above zero its first successful write always lists the folder. That is how tiles from earlier sessions come under the limit. It also means that the first tile stored into a badly overgrown folder pays for a long round of deletions on the calling thread. I consider moving that to a background thread, but then the moment at which the limit holds becomes vague and errors surface away from their cause. AddImage probably runs on a download thread anyway, so I keep the work synchronous.

Several threads may well store tiles at the same time. The counter therefore goes through Interlocked, and the listing is guarded by a lock that is only tried, never waited for. A thread that finds a trim under way returns at once, as its tile is already written. Tiles written while a trim runs may be missing from its count, so the folder can exceed the limit by a few files until the next listing. A second process that uses the same folder has the same effect, because each object counts only its own writes. That is acceptable for a cache, and the documentation describes when the check is made.

The limit or the template can change during a trim. Assigning MaxCacheSize and setting a new template both put the free slots back to zero, so that the next write checks again. If a trim that started with the old values then stored its own result, that request would be lost. So the result is stored only when folder and limit are still the ones the trim began with. A tiny window remains between that comparison and the store, and its worst outcome is a late check.

AddImage also has to know whether the write succeeded, because a failed write adds no file and should not use up a slot. At present success and the final failure both end at the same break and cannot be told apart. I move the write loop into a method of its own that returns true right after the bytes are written and false once it gives up. The retry count, the handling of a missing directory and the traced message all stay as they are.

Deleting tiles while others read them makes one situation in GetImage more likely: the file can vanish after the existence check and before it is opened. The resulting FileNotFoundException is an IOException, so today it enters the retry branch, although trying again cannot bring the file back. I give it its own handler ahead of the general one and return null, which is the ordinary answer for a tile that is not cached.

The deletion itself must be tolerant. If a file is held by someone else or access is denied, the trim skips it and continues with the next oldest, and the count it returns includes the file that stayed. Any other failure, such as the folder disappearing while it is listed, is traced in the same way as a failed write and does not reach the caller, since the tile has already been stored. Only files with the cache's own extension are counted and deleted, so anything else that ends up in the folder is left alone.

Tests should pin down the boundary first: with a limit of 10, ten tiles all stay, and the eleventh leaves nine, with the two oldest write times gone. Further cases are a folder filled beforehand and cut down by the first write of a new object, a limit of zero that removes nothing, a limit lowered between two writes, and a foreign file with another extension that survives. The write times should be set explicitly, because files created in quick succession can carry equal stamps and their order is then undefined.

@@ -3,10 +3,14 @@
  * checksum of the tile URL template. SetUrlTemplate must be called first; until then, and again
  * after Clear, the base path is null, so GetImage returns null. Writes and reads retry on I/O
  * errors up to four times. Files whose last write time is more than 90 days old count as missing.
+ * MaxCacheSize limits the number of tile files in that subfolder: when a write exceeds it, the
+ * files written longest ago are deleted.
  * The root folder is registered with FileCopyManager for cleanup with the same 90-day span.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace BriveVik.WindowlessComponents.Special.Predefined.Raster.Caching
 {
@@ -22,6 +26,12 @@
 	class FileBasedImageCache : IImageCache
 	{
 		private static string DefaultFileExtension = "png";
+
+		/// <summary>
+		/// A trim goes below the limit by this fraction of it (one tenth), so that a full cache
+		/// does not have to list its folder again on every write.
+		/// </summary>
+		private const int TrimReserveDivisor = 10;
 
 		/// <summary>
 		/// Builds "&lt;temp&gt;/TileCache/&lt;folder&gt;" and creates it if absent; a blank folder
@@ -75,7 +85,33 @@
 		string UrlTemplate {get; set;}
 		string BasePath { get; set; }
 		private string FileExtension { get; set; }
-		public int MaxCacheSize { get; set; } // dh es gibt überhaupt KEINE Limits
+
+		/// <summary>
+		/// Largest number of tile files kept in the folder of the current template, 20000 by
+		/// default; zero or less means no limit. A new value takes effect with the next tile that
+		/// is written.
+		/// </summary>
+		public int MaxCacheSize
+		{
+			get { return _MaxCacheSize; }
+			set
+			{
+				_MaxCacheSize = value;
+				RequestTrim();
+			}
+		}
+		volatile int _MaxCacheSize;
+
+		/// <summary>
+		/// Number of tiles that can still be written before the folder has to be listed again.
+		/// Starts at zero, so the first write also takes tiles of earlier sessions into account.
+		/// </summary>
+		int _FreeSlots;
+
+		/// <summary>
+		/// Held by the one thread that is trimming; other writers do not wait for it.
+		/// </summary>
+		readonly object _TrimLock = new object();
 
 		/// <summary>
 		/// Only forgets the paths; files already written stay on disk, and the next SetUrlTemplate
@@ -87,6 +123,10 @@
 			UrlTemplate = null;
 		}
 
+		/// <summary>
+		/// Stores the tile and, if the folder then holds more than MaxCacheSize tiles, deletes the
+		/// ones written longest ago.
+		/// </summary>
 		public void AddImage(String key, string id, byte[] imgBytes)
 		{
 			var fileName = GetimageFullPath(id);
@@ -98,6 +138,16 @@
 				return;
 			}
 
+			// A failed write adds no file and therefore uses up no free slot.
+			if (WriteTile(fileName, imgBytes))
+				TrimIfDue();
+		}
+
+		/// <summary>
+		/// Returns true once the file is written, false if all attempts failed.
+		/// </summary>
+		static bool WriteTile(string fileName, byte[] imgBytes)
+		{
 			// Each I/O failure increments attempt and loops while it is below 4, so at most four
 			// writes are made. A missing directory is recreated before the retry, and any other
 			// exception is traced and ends the loop.
@@ -107,6 +157,7 @@
 				try
 				{
 					File.WriteAllBytes(fileName, imgBytes);
+					return true;
 				}
 				catch(DirectoryNotFoundException)
 				{
@@ -132,8 +183,88 @@
 				{
 					TraceHelper.TraceError("FileBasedImageCache.AddImage", ex, true);
 				}
-				break;
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next successful write list the folder, whatever was counted before.
+		/// </summary>
+		void RequestTrim()
+		{
+			Interlocked.Exchange(ref _FreeSlots, 0);
+		}
+
+		/// <summary>
+		/// Called after each successful write. Uses up one free slot and trims the folder when
+		/// none was left. Overwriting a tile also uses up a slot, which only causes an early recount.
+		/// </summary>
+		void TrimIfDue()
+		{
+			var folder = BasePath;
+			var limit = MaxCacheSize;
+			if (limit <= 0 || string.IsNullOrEmpty(folder))
+				return;
+
+			if (Interlocked.Decrement(ref _FreeSlots) >= 0)
+				return;
+
+			// Another thread is already trimming, this tile is written and need not wait for it.
+			if (!Monitor.TryEnter(_TrimLock))
+				return;
+
+			try
+			{
+				var remaining = TrimFolder(folder, limit);
+
+				// If limit or template changed meanwhile, the result is outdated and the next
+				// write has to check again.
+				if (limit == MaxCacheSize && folder == BasePath)
+					Interlocked.Exchange(ref _FreeSlots, limit - remaining);
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.TraceError("FileBasedImageCache.TrimIfDue", ex, true);
+			}
+			finally
+			{
+				Monitor.Exit(_TrimLock);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest tiles if there are more than limit, and returns how many are left.
+		/// </summary>
+		int TrimFolder(string folder, int limit)
+		{
+			var files = new List<FileInfo>(new DirectoryInfo(folder).EnumerateFiles("*." + FileExtension));
+			var remaining = files.Count;
+			if (remaining <= limit)
+				return remaining;
+
+			// Expired tiles have the oldest write times, so they are the first to go.
+			files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+			var target = limit - limit / TrimReserveDivisor;
+			foreach (var file in files)
+			{
+				if (remaining <= target)
+					break;
+
+				try
+				{
+					file.Delete();
+					remaining--;
+				}
+				catch (IOException)
+				{
+					// In use elsewhere: it stays and the next oldest is tried.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			return remaining;
 		}
 
 		// Achtung: Image ist nur verlässlich für Lesezugriffe!
@@ -180,6 +311,11 @@
 					var bm = LoadImageNoFileLock(filename, fact);
 					return bm;
 				}
+				catch (FileNotFoundException)
+				{
+					// Trimmed after the existence check: an ordinary miss, a retry cannot help.
+					return null;
+				}
 				catch (IOException)
 				{
 					attempt++;
@@ -212,6 +348,8 @@
 			// Templates with the same checksum share one folder, so the same service reuses its
 			// tiles across sessions.
 			BasePath = GetBasePath(!string.IsNullOrWhiteSpace(template) ? CRC32.ComputeChecksumString(template) : null);
+			// The free slots were counted for the previous folder.
+			RequestTrim();
 		}
 	}
 }
